The custom game handicap test only ever gives the handicap to player 1, and it only reads maximums, starting health and model scale at spawn. A handicap that never reaches player 2, a scale that leaks onto the opponent, or a lowered boost that refills to the normal maximum after an overload would all go unnoticed. Cover handicaps for either player, check that the other mech does not take on the handicapped scale, and check that a halved boost still overloads and then recovers to exactly half the usual amount. Every existing check should stay.

The handicap test starts its match with a callback that copies player 1's mech profile to player 2 and then changes the advanced settings of player 1. After the match reaches play, it compares the two mechs: twice the maximum health, half the maximum boost, and a model scale of 1.5 for player 1. It also checks that player 1's health starts at the raised maximum. That is a sound shape, but it is a single case with the player number fixed, and all of it is read straight after spawn.

The fixed player number is the first gap. Suppose a mech normally has 1000 health, and suppose the game applied advanced settings to player 1 and ignored everyone else. Under the present lines player 1 gets 2000, player 2 gets 1000, and the comparison of 2 times 1000 with 2000 passes. When player 2 is the handicapped one instead, that same faulty game leaves both at 1000, so the comparison becomes 2000 against 1000 and fails. Only the second arrangement shows the fault.

The second gap is the scale. Health and boost are compared between the two mechs, so a multiplier that leaked onto both would break the ratio: 2 times 2000 is not 2000. The scale is compared with a constant, Vector3.one times 1.5, and player 2's model is never looked at. If the scale reached every mech, the present test would still pass. I want the other mech checked for not having that scale. I deliberately do not claim that its scale is exactly one, because that would pin the model's default size, which is not what this test is about.

The third gap is what a handicap does once the match is under way. The overload test waits for the overload to clear and then compares Current with maxValue. That is the right check for an ordinary mech, but it cannot tell which maximum the recovery uses when a handicap has changed it. Take a usual boost of 100 halved to 50. If recovery filled to 100 and also put maxValue back to 100, comparing Current with maxValue would see 100 and 100 and be satisfied. Comparing with half of the opponent's maximum expects 50 and fails, so that is the comparison I use.

Both new cases need the same setup, and the present callback is tied to one test. I move it into a helper next to Duel, called HandicapDuel, which takes the player number and a callback that receives that player's AdvancedSetting. It keeps the profile copy, because the comparisons only mean something when both mechs come from the same profile. It returns the handicapped player's mech, in the same way that Duel returns player 1's. I considered giving Duel an optional handicap argument, but Duel already takes a params array of computer levels, and mixing a callback into that would make its plain calls harder to read.

For the two player numbers I use a Theory with InlineData for 1 and 2. A loop inside one Fact would also work, but Assert.Equal takes no message here, so a failure would not say which player it concerns. With a Theory the case name carries the number. The visible effect is that this test now appears as two results instead of one. Its method name stays, although it gains a parameter.

Inside the test, the other mech is Match.Mech(3 - player), which gives 2 for player 1 and 1 for player 2. The names p1 and p2 would be wrong in the second case, so the variables become handicapped and plain. The multipliers and all four existing assertions keep their meaning, and for player 1 they compare exactly the same values as today.

The halved boost case holds Boost until the overload, checks that boosting is refused, releases the button and waits for the overload to clear. I do not assert that the overload is still there a second after release, as the existing overload test does. A smaller reserve may well refill sooner, and a fixed delay would then test the refill rate by accident. The wait gets a limit of 4 instead of 3, because the existing test lets a second pass after release before its own wait starts.

One thing needs checking when this runs: the advanced settings have to start fresh with each Match.Start. If they carried over, the handicap from the case for player 1 would still apply in the case for player 2 and the ratios would come out wrong. The session passed to the callback is probably new each time, so I add no reset code. If that assumption is false, the ratios will expose it.

The new test should therefore pin two facts: that a reduced boost can reach the overload at all, and that recovery ends at the reduced maximum. The comment at the top of the class describes how tests start their matches, so it gets a sentence about the handicap helper. The remark about the Match.Start overload that takes a callback moves along with the call it explains.

@@ -4,7 +4,8 @@
  * and boost overload. Most tests call Duel, which starts a fresh elimination match and returns
  * player 1's mech. They then drive it with TestGame.Play command strings for the keyboard player K
  * and read the mech's components to check the result. Match, TestGame and EngineHost hold the
- * running game, so every test starts its own match before it reads any state.
+ * running game, so every test starts its own match before it reads any state. The handicap tests
+ * call HandicapDuel, which gives one chosen player custom game handicaps.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,24 @@
         Match.Start("MapProvingGround", GameMode.Elimination, 0, players.Length > 0 ? players : new[] { ComputerLevel.None, ComputerLevel.None });
         Match.UntilPlaying();
         return Match.Mech(1);
+    }
+
+    /// <summary>
+    /// Starts a duel in which only the given player has a handicap and returns that player's mech.
+    /// Both players use player 1's mech profile, so any difference between the two mechs comes
+    /// only from the settings that the callback changes.
+    /// </summary>
+    static GameObject HandicapDuel(int player, System.Action<AdvancedSetting> setHandicap)
+    {
+        // This Match.Start overload takes a callback that edits the session before the mechs
+        // spawn.
+        Match.Start("MapProvingGround", GameMode.Elimination, 0, s =>
+        {
+            s.SetMechProfile(2, s.GetMechProfile(1));
+            setHandicap(s.GetAdvancedSetting(player));
+        }, ComputerLevel.None, ComputerLevel.None);
+        Match.UntilPlaying();
+        return Match.Mech(player);
     }
 
     [Fact]
@@ -149,29 +168,27 @@
         Assert.True(Match.Health(2) < hp);
     }
 
-    [Fact]
-    public void CustomGameHandicapsReachTheSpawnedMech()
-    {
-        // This Match.Start overload takes a callback that edits the session before the mechs
-        // spawn.
-        Match.Start("MapProvingGround", GameMode.Elimination, 0, s =>
-        {
-            // Player 2 gets player 1's mech profile, so any difference between the two mechs comes
-            // only from player 1's advanced settings.
-            s.SetMechProfile(2, s.GetMechProfile(1));
-            AdvancedSetting handicap = s.GetAdvancedSetting(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CustomGameHandicapsReachTheSpawnedMech(int player)
+    {
+        GameObject handicapped = HandicapDuel(player, handicap =>
+        {
             handicap.healthMultiplier = 2;
             handicap.boostMultiplier = 0.5f;
             handicap.scaleMultiplier = 1.5f;
-        }, ComputerLevel.None, ComputerLevel.None);
-        Match.UntilPlaying();
-        GameObject p1 = Match.Mech(1), p2 = Match.Mech(2);
+        });
+        // The other one of players 1 and 2 has no handicap.
+        GameObject plain = Match.Mech(3 - player);
         // The multipliers show up directly: twice the health, half the boost and a 1.5 scale on
         // the mech model. Health also starts at the raised maximum.
-        Assert.Equal(2 * p2.GetComponent<PlayerHealth>().maxValue, p1.GetComponent<PlayerHealth>().maxValue);
-        Assert.Equal(p1.GetComponent<PlayerHealth>().maxValue, p1.GetComponent<PlayerHealth>().Current);
-        Assert.Equal(0.5f * p2.GetComponent<PlayerBoost>().maxValue, p1.GetComponent<PlayerBoost>().maxValue);
-        Assert.Equal(Vector3.one * 1.5f, p1.GetComponent<PlayerNetwork>().mechObject.transform.localScale);
+        Assert.Equal(2 * plain.GetComponent<PlayerHealth>().maxValue, handicapped.GetComponent<PlayerHealth>().maxValue);
+        Assert.Equal(handicapped.GetComponent<PlayerHealth>().maxValue, handicapped.GetComponent<PlayerHealth>().Current);
+        Assert.Equal(0.5f * plain.GetComponent<PlayerBoost>().maxValue, handicapped.GetComponent<PlayerBoost>().maxValue);
+        Assert.Equal(Vector3.one * 1.5f, handicapped.GetComponent<PlayerNetwork>().mechObject.transform.localScale);
+        // The scale must not leak onto the opponent.
+        Assert.NotEqual(Vector3.one * 1.5f, plain.GetComponent<PlayerNetwork>().mechObject.transform.localScale);
     }
 
     [Fact]
@@ -192,4 +209,19 @@
         Match.Until(() => !boost.Overloaded, 3);
         Assert.Equal(boost.maxValue, boost.Current);
     }
+
+    [Fact]
+    public void AHalvedBoostOverloadsAndRecoversToItsOwnMaximum()
+    {
+        // Only player 1's boost is halved, so player 2's mech still has the usual maximum.
+        PlayerBoost boost = HandicapDuel(1, handicap => handicap.boostMultiplier = 0.5f).GetComponent<PlayerBoost>();
+        float usual = Match.Mech(2).GetComponent<PlayerBoost>().maxValue;
+        TestGame.Play($"hold {K} Boost");
+        Match.Until(() => boost.Overloaded, 10);
+        Assert.False(boost.CanBoost);
+        TestGame.Play($"release {K} Boost");
+        // Recovery must end at the halved maximum and not at the usual one.
+        Match.Until(() => !boost.Overloaded, 4);
+        Assert.Equal(0.5f * usual, boost.Current);
+    }
 }
